LocalProjection's two conversions each spell out the metres-per-degree scale for themselves, in differing factor order, so whoever touches one direction must remember to mirror it in the other. Each axis scale should be stated once and shared by both conversions, so they cannot drift apart. Public members and frames stay as they are. Projected positions may shift only by floating-point rounding in the last digits.

Project turns a degree offset into metres by multiplying by DegToRad, then EarthRadiusMetres, and for longitude also by _cos0. Unproject goes back by dividing by EarthRadiusMetres * DegToRad, again with _cos0 for longitude. That is one idea, metres per degree along an axis, written out four times, and in two different orders. Nothing is numerically wrong today, but Unproject's comment promises an exact inverse, and that promise rests on a reader checking by eye that the two expressions hold the same factors. Changing the scale in one direction and forgetting the other would still compile.

I want the two scales to have names. The latitude scale depends on nothing but the radius and the degree conversion, so it can be a private constant. The longitude scale depends on the anchor latitude, so it belongs in a readonly field set by the constructor. That field takes the place of _cos0, because the cosine serves only as a part of this scale. Project then multiplies each offset by its axis scale and Unproject divides by the same value. A pair of helper methods for degrees to metres and back would tidy the text too, but it would still leave two formulas to keep in step, and the cosine would remain a separate factor in each direction.

The cost is a small rounding effect. Project currently multiplies the offset by the factors one at a time, while the new form multiplies it by a product formed beforehand, so the last bits of a result can differ. Unproject already forms that product in the same order before dividing, so its divisors keep their values. At the anchor both offsets are zero, so Project still gives exactly 0 on each axis, as the constructor's comment says. Near the poles the longitude scale nears zero just as the cosine does, and the warning about Unproject's x term has to move onto the new field.

Take a frame at latitude 60, longitude 10, and project latitude 61, longitude 11. The present lines give y of about 111195 m and x of about 55598 m, since the cosine is one half. The new lines give the same position, apart from possible last-digit rounding, from scales of about 111195 and 55598 metres per degree. Unprojecting that position gives 61 and 11 again either way.

Callers construct a frame from a latitude and longitude or obtain one through LocalProjection.About, and neither signature changes. A test should pin the anchor projecting to exactly zero, the sizes of one degree on each axis at latitude 60, and a round trip at a few latitudes, all but the first within a small tolerance. Any test that compares projected coordinates bit for bit would probably need a tolerance as well; whether one exists still has to be checked.

@@ -11,21 +11,24 @@
     /// <summary>degrees -> radians.</summary>
     private const double DegToRad = Math.PI / 180.0;
 
+    /// <summary>Metres of y in one degree of latitude, the same in every frame:
+    /// 6371008.8 × π/180 ≈ 111195.</summary>
+    private const double MetresPerDegreeLat = EarthRadiusMetres * DegToRad;
+
     /// <summary>
-    /// Cached cos(lat0) scales longitude arcs; near the poles it nears 0, and Unproject's x term
-    /// then grows without bound.
+    /// Metres of x in one degree of longitude: the latitude scale times cos(lat0). Near the poles it
+    /// nears 0, and Unproject's x term then grows without bound.
     /// </summary>
-    private readonly double _cos0;
+    private readonly double _metresPerDegreeLon;
 
     /// <summary>A frame anchored at latitude/longitude <paramref name="lat0"/>/<paramref name="lon0"/>,
     /// in decimal degrees: x = 0 and y = 0 exactly at that point.</summary>
     public LocalProjection(double lat0, double lon0)
     {
-        // Example: one degree of latitude is 6371008.8 × π/180 ≈ 111195 m of y; at lat0 60° a
-        // degree of longitude is about half that in x.
         Lat0 = lat0;
         Lon0 = lon0;
-        _cos0 = Math.Cos(lat0 * DegToRad);
+        // Example: at lat0 60° a degree of longitude is about half as long as a degree of latitude.
+        _metresPerDegreeLon = MetresPerDegreeLat * Math.Cos(lat0 * DegToRad);
     }
 
     /// <summary>The anchor latitude, in decimal degrees.</summary>
@@ -45,14 +48,14 @@
         return new LocalProjection(points.Average(p => p.Lat), points.Average(p => p.Lon));
     }
 
-    /// <summary>Latitude/longitude in degrees to a metre position in this frame: EarthRadiusMetres × the
-    /// arc in radians, the longitude arc scaled by cos(lat0).</summary>
+    /// <summary>Latitude/longitude in degrees to a metre position in this frame: the offset from the
+    /// anchor in degrees × the metres per degree of each axis.</summary>
     public (double X, double Y) Project(double lat, double lon) =>
-        ((lon - Lon0) * DegToRad * EarthRadiusMetres * _cos0, (lat - Lat0) * DegToRad * EarthRadiusMetres);
+        ((lon - Lon0) * _metresPerDegreeLon, (lat - Lat0) * MetresPerDegreeLat);
 
-    /// <summary>The exact inverse of <see cref="Project"/>, using the same frame: a metre position back
-    /// to latitude/longitude in decimal degrees. Round-tripping (project then unproject) recovers the
-    /// original to floating-point precision.</summary>
+    /// <summary>The exact inverse of <see cref="Project"/>, dividing by the same two scales: a metre
+    /// position back to latitude/longitude in decimal degrees. Round-tripping (project then unproject)
+    /// recovers the original to floating-point precision.</summary>
     public (double Lat, double Lon) Unproject(double x, double y) =>
-        (Lat0 + y / (EarthRadiusMetres * DegToRad), Lon0 + x / (EarthRadiusMetres * DegToRad * _cos0));
+        (Lat0 + y / MetresPerDegreeLat, Lon0 + x / _metresPerDegreeLon);
 }
